The confirmation dialog can show only one line of text under the amount: the question. Callers often need to add a short warning or clarification to the question, such as "Esta acción no se puede deshacer" or what a restore overwrites. Today that text has to be glued into the question itself, so it gets the same size and colour and competes with the question. Both the simple question and the full dialog should accept an optional, quieter note shown under the question. Every existing call must look exactly as it does now.

The question in `Mostrar` is a single label, `pregunta`. It is built from `subtitulo` at 12 points in the normal text colour, capped at `anchoUtil` wide and centred. It goes into `bloques` with a 16 gap when there is a card and no gap otherwise. `Pregunta` is a thin wrapper that forwards `mensaje` as that subtitle and hides the card. Apart from the card's label and amount and the button captions, nothing else in the stack carries caller text except the optional code label, and that one exists only for the code field. So any warning or consequence the caller wants to add has to be concatenated into the question. It then renders at the same size and weight, and the dialog loses the difference between "what am I being asked" and "what happens if I say yes".

The fix is an optional detail line. It is a second, smaller label in the muted colour `tenue`, stacked right under the question. It reuses the conventions already in the file: `AutoSize`, `MaximumSize` of `anchoUtil` wide, `TopCenter` alignment, `UseMnemonic = false` so an ampersand in the data is not eaten, and `Anchor = Top` like the key hint. I use 10 points, the same as the card's small title, and a 6 gap so it reads as part of the question rather than a new block.

I considered letting callers pass a newline inside `subtitulo`. That already "works", but it cannot style the second part. I also considered reusing `etiquetaCodigo`, but that label exists only when a code is required and sits inside the code section. A separate parameter is the only clean route.

The parameter goes last in both signatures as `string? detalle = null`. Every current call is positional for the leading arguments or uses named ones. Some call `Mostrar` with `(this, "", "", …)` and `Pregunta` with `(padre, mensaje, titulo)`. Those still bind exactly as before, and when the argument is omitted the default null means no extra label. `Pregunta` forwards it by name, so the simple form gets the feature too.

Null, empty and whitespace-only values are all treated as "no detail". I check with `string.IsNullOrWhiteSpace` and store the trimmed text, mirroring how `codigoRequerido` is trimmed and treated as absent when empty. In that case nothing is added to `bloques`, and the stack is identical to today's.

Width is the other place that has to change. `anchoCaja` currently starts as the larger of the scaled 336 minimum and `pregunta.PreferredSize.Width`. A detail line longer than a short question would otherwise be wrapped to the box width chosen for the question, or overflow it. So the detail's preferred width also takes part in that maximum. Its `MaximumSize` is `anchoUtil`, the same cap as the question, so it can never push the box past what a long question already could. The card and code-section widths are folded in afterwards as before. The comment above the width calculation currently mentions only the question, so I update it to mention the detail line.

Take `Pregunta(this, "¿Eliminar la imagen \"foto.png\"?", "Eliminar Imagen")`. Today and afterwards the stack holds the question with gap 0, the buttons with 18 and the hint with 12, because `detalle` is null. Now add `detalle: "Esta acción no se puede deshacer."`. The stack gains a 10-point muted label 6 scaled pixels below the question, before the buttons' 18 gap. The box width becomes the largest of the minimum, the question's width and that sentence's width. With `detalle: "   "` the result is the same as passing nothing.

A test should pin a few things. Omitting the argument produces the same `bloques` order and gaps as now. A whitespace-only detail adds nothing. A non-empty detail is inserted immediately after the question, whether or not the card is hidden. The computed `anchoCaja` is at least the detail's preferred width but never more than `anchoUtil` plus what other blocks already require. Key handling, selection and the result are untouched, because the new label is not focusable and takes no part in `Pintar`.

@@ -7,7 +7,7 @@
     internal static class Confirmacion
     {
         /// <summary>Versión sencilla del diálogo, sin tarjeta de monto; usa la misma estampa visual.</summary>
-        public static bool Pregunta(System.Windows.Forms.IWin32Window? padre, string mensaje, string titulo = "Confirmar", bool modoPeligro = true, bool centrarEnPadre = false, string textoCancelar = "Cancelar")
+        public static bool Pregunta(System.Windows.Forms.IWin32Window? padre, string mensaje, string titulo = "Confirmar", bool modoPeligro = true, bool centrarEnPadre = false, string textoCancelar = "Cancelar", string? detalle = null)
         {
             // The simple version passes an empty label and amount and hides the card. The accept
             // text is fixed to "Sí" and no code is requested.
@@ -22,7 +22,8 @@
                 ocultarTarjeta: true,
                 centrarEnPadre: centrarEnPadre,
                 codigoRequerido: null,
-                textoCancelar: textoCancelar);
+                textoCancelar: textoCancelar,
+                detalle: detalle);
         }
 
         private static readonly System.Drawing.Color Verde = C("#1f9d70");
@@ -39,8 +40,9 @@
         /// Con <paramref name="modoPeligro"/> el acento pasa de verde a rojo y la selección inicial cae sobre Cancelar.
         /// El layout se mide con PreferredSize y se apila, así los textos largos no se salen del recuadro.
         /// La maquinaria común de fuente, posición, escala y tema vive en <see cref="DialogoBase"/>.
+        /// Con <paramref name="detalle"/> se añade bajo la pregunta una línea más pequeña y tenue (advertencia o aclaración).
         /// </summary>
-        public static bool Mostrar(System.Windows.Forms.IWin32Window? padre, string etiquetaMonto, string montoTexto, string subtitulo = "¿Deseas finalizar la venta?", string textoAceptar = "Sí, finalizar", string titulo = "Confirmar Venta", bool modoPeligro = false, bool ocultarTarjeta = false, bool centrarEnPadre = false, string? codigoRequerido = null, string etiquetaCodigo = "Introduce el código para eliminar el producto:", string textoCancelar = "Cancelar", System.Drawing.Color? fondo = null)
+        public static bool Mostrar(System.Windows.Forms.IWin32Window? padre, string etiquetaMonto, string montoTexto, string subtitulo = "¿Deseas finalizar la venta?", string textoAceptar = "Sí, finalizar", string titulo = "Confirmar Venta", bool modoPeligro = false, bool ocultarTarjeta = false, bool centrarEnPadre = false, string? codigoRequerido = null, string etiquetaCodigo = "Introduce el código para eliminar el producto:", string textoCancelar = "Cancelar", System.Drawing.Color? fondo = null, string? detalle = null)
         {
             var fondoT = fondo ?? Colores.Ventana;                          // tela del recuadro
             // With a custom background, each element placed on top uses white. Otherwise it uses
@@ -106,6 +108,27 @@
             // The 16 gap is used only when there is a card above. Without a card the question
             // opens the stack with no extra space.
             bloques.Add((pregunta, tarjeta != null ? Escala.E(dlg, 16) : 0));
+
+            // Optional detail line right under the question: smaller and muted, so a warning or
+            // clarification does not compete with the question itself. Null or whitespace-only
+            // means no detail and the stack stays exactly as without it.
+            System.Windows.Forms.Label? detalleEtiqueta = null;
+            if (!string.IsNullOrWhiteSpace(detalle))
+            {
+                detalleEtiqueta = new System.Windows.Forms.Label
+                {
+                    Text = detalle.Trim(),
+                    Font = Escala.Letra(10, System.Drawing.FontStyle.Regular),
+                    ForeColor = tenue,
+                    BackColor = fondoT,
+                    AutoSize = true,
+                    MaximumSize = new System.Drawing.Size(anchoUtil, 0),
+                    TextAlign = System.Drawing.ContentAlignment.TopCenter,
+                    UseMnemonic = false, // evita que un `&` en el detalle se interprete como mnemónico
+                    Anchor = System.Windows.Forms.AnchorStyles.Top,
+                };
+                bloques.Add((detalleEtiqueta, Escala.E(dlg, 6)));
+            }
 
             // Con código requerido se pide escribirlo; el botón de aceptar no se habilita hasta que coincide,
             // y el cursor arranca en el campo.
@@ -232,9 +255,11 @@
                 };
             }
 
-            // The box takes the widest of the comfortable minimum and the question. The question
-            // is already limited by its MaximumSize, so it cannot go past anchoUtil.
+            // The box takes the widest of the comfortable minimum, the question and the detail
+            // line. Both are already limited by their MaximumSize, so they cannot go past anchoUtil.
             int anchoCaja = System.Math.Max(Escala.E(dlg, 336) /* mínimo cómodo */, pregunta.PreferredSize.Width);
+            if (detalleEtiqueta != null)
+                anchoCaja = System.Math.Max(anchoCaja, detalleEtiqueta.PreferredSize.Width);
 
             if (tarjeta != null)
             {
